The cache sync list drifts away from what the service reports. Once a work is in the list, a task that joins it later never appears and a task that leaves it never goes away. A work that the service stops reporting stays until the list is built afresh. After each successful poll, the list should hold exactly the works the service currently reports, each with its current tasks. Works already shown keep their position, and rows whose set of tasks is unchanged should not be rebuilt. A failed poll must leave the list as it is. A work reported without any task information keeps the tasks it has.

The comment above Callback states the present rules plainly. A work is matched by ResourceId and SubContentType, its tasks are matched the same way, and a match only has its status and tips refreshed. Unmatched tasks are ignored, unmatched works are appended, and works missing from a response stay. So membership only ever grows at the level of works, and it never changes at all inside a work that has already been accepted.

That makes the first response to mention a work decisive for its tasks. Suppose the list holds a work with ResourceId 10 that has one task, 101, and the next response reports the same work with tasks 101 and 102. The present code finds the work, refreshes it, refreshes 101, finds nothing for 102 and moves on. The user sees one task for as long as this list lives, although the service says two on every tick.

The opposite direction drifts as well. If a response reports only 102 for that work, 101 remains with whatever status it last had, because nothing visits tasks that were not mentioned. The same holds one level up: if works 10 and 11 are in the list and a response carries only 11, work 10 keeps its last status and looks as if it were still being tracked. Polling every five seconds is of little use when part of the result cannot be reached by any poll.

The cause is that the merge walks only the incoming items and writes only to things it already knows. To mirror the response it also has to ask two questions about what is already held: does this work still have the same tasks, and is this work still reported at all.

The simplest answer would be to assign a fresh collection to SysncWorks on every success. I reject that because the present merge takes care to let bound items keep their identity, and a new collection every five seconds would probably cost the view its selection and scroll position. Most polls only move a status or a tip, and those should stay as cheap and quiet as they are now.

For tasks, the obvious alternative is to add and delete entries in the existing work's Tasks. I would rather not rest on that: the merge only ever reads Tasks, and whether that collection announces its own changes to the view still has to be checked. SysncWorks is an ObservableCollection, and assigning to one of its indexes does raise a replace notification. So when the set of tasks differs, I put the incoming SyncWork into the slot of the old one. The row keeps its position and gets a correct task list in one step.

The price is that this single row loses its identity, and if it is selected or expanded the view may reset it. I accept that because it happens only on a poll where the tasks really changed. HasSameTasks makes that decision by checking both directions: every incoming task must have a counterpart in the held work, and every held task must have one in the incoming work. One direction alone would miss either arrivals or departures. When both hold, the existing loop over tasks runs as before and updates SyncStatus and Tips in place.

Null needs a deliberate reading. Today the task loop is skipped if either side has null Tasks. I keep that for a null on the incoming side, treating it as no information about tasks, so the held ones survive. An empty but non-null Tasks is information: the work has none now, so a held work with tasks is replaced. If the held work has null Tasks and the response brings a non-null value, HasSameTasks returns false and the work is replaced, which is how tasks that arrive late finally show up.

For works, RemoveMissingWorks runs once after the loop over the response. It goes from the last index down to zero, so that RemoveAt never shifts an entry it has yet to look at. By then new works are appended and changed ones replaced, and each of those has its match in the response, so only the ones no longer reported go. A successful response with an empty SyncList therefore empties the list, which is the truthful result. The works comparison is needed both here and in the lookup, so it moves into IsSameWork and the two cannot disagree about what counts as the same work.

With the earlier examples the new lines behave as follows. Held 10 with task 101, response 10 with tasks 101 and 102: HasSameTasks is false and the row for 10 becomes the incoming one with both tasks. Held 10 with 101, response 10 with 101 and a new tip: the same SyncWork object stays and only its values change. Held 10 and 11, response 11 alone: 10 is removed and 11 stays the same object. Held 11, response 12 then 11: 12 is appended after 11 and the list reads 11, 12.

That last case is on purpose. I do not reorder works to follow the response, since nothing says the service returns them in a stable order, and rows that jump about every few seconds would be worse than rows in the order they were first seen. Duplicate tasks within one work are not counted either; the comparison is about which keys are present, so the same task reported twice does not trigger a replacement.

The view creates this view model as its DataContext and later reads it back from there, so neither the type nor the SysncWorks property changes. What a caller can notice is that a SyncWork reference kept across polls may no longer be in the list. Any code that holds on to one, for example while acting on a selected row, should be checked for that. It is also worth confirming that a successful response always carries the full list, because the removal step relies on it. The comments at the top of the file and above Callback describe the old rules, so they have to be rewritten with the behaviour.

A test should feed Callback successive responses and assert on both contents and object identity. The cases that matter are an added task, a dropped task, a null Tasks on either side, an empty Tasks, a work that disappears, an empty SyncList, and a status-only poll where the SyncWork instance must be the very same one. A failed call following a populated one should leave every entry in place.

@@ -1,5 +1,6 @@
 /*
- * Polls the sync list service and merges the results into SysncWorks. LoadData stops the timer
+ * Polls the sync list service and brings SysncWorks in line with each successful response, so
+ * works and tasks appear and disappear as the service reports them. LoadData stops the timer
  * before each request, and Callback restarts it after merging, so the next 5-second tick comes
  * only after a response and polls do not overlap. The constructor only creates the timer; polling
  * begins when something calls LoadData. Dispose and Callback share a lock so a late response
@@ -51,10 +52,12 @@
             BusinessFactory.GetInstance().GetSyncListService().GetSyncList(req, Callback);
         }
         /// <summary>
-        /// Works already in the list are matched by ResourceId and SubContentType, and only their
-        /// status and tips are updated, so bound items keep their identity. Tasks are matched the
-        /// same way. Unmatched tasks are ignored and unmatched works are appended. Works missing
-        /// from a response stay in the list. A failed call still restarts the timer.
+        /// Works already in the list are matched by ResourceId and SubContentType, and tasks are
+        /// matched the same way. If a work still has the same tasks, only status and tips are
+        /// updated, so bound items keep their identity. If its tasks changed, the reported work
+        /// takes its place at the same position. A work reported with null Tasks keeps the tasks
+        /// it has. Unmatched works are appended, and works missing from a successful response are
+        /// removed. A failed call leaves the list as it is and still restarts the timer.
         /// </summary>
         private void Callback(bool isSuccess, GetSyncListResp getSyncListResp)
         {
@@ -66,12 +69,18 @@
             {
                 foreach (var syncItem in getSyncListResp.SyncList)
                 {
-                    SyncWork syncWork = SysncWorks.FirstOrDefault(e => e.Work.ResourceId == syncItem.Work.ResourceId && e.Work.SubContentType == syncItem.Work.SubContentType);
+                    SyncWork syncWork = SysncWorks.FirstOrDefault(e => IsSameWork(e, syncItem));
                     if (syncWork != null)
                     {
                         syncWork.Work.SyncStatus = syncItem.Work.SyncStatus;
                         syncWork.Work.Tips = syncItem.Work.Tips;
-                        if (syncItem.Tasks != null && syncWork.Tasks != null)
+                        if (syncItem.Tasks != null && !HasSameTasks(syncWork, syncItem))
+                        {
+                            // Assigning to the index raises a replace notification, so the view
+                            // shows the new set of tasks and the row stays where it is.
+                            SysncWorks[SysncWorks.IndexOf(syncWork)] = syncItem;
+                        }
+                        else if (syncItem.Tasks != null)
                         {
                             foreach (var task in syncItem.Tasks)
                             {
@@ -90,6 +99,7 @@
                         SysncWorks.Add(syncItem);
                     }
                 }
+                RemoveMissingWorks(getSyncListResp);
             }
             // Checking isDisposed under the lock that Dispose also takes means a response arriving
             // after Dispose leaves the timer stopped.
@@ -98,6 +108,47 @@
                 if (!isDisposed)
                 {
                     refreshTimer.Start();
+                }
+            }
+        }
+        /// <summary>
+        /// Two entries describe the same work when ResourceId and SubContentType are both equal.
+        /// </summary>
+        private static bool IsSameWork(SyncWork first, SyncWork second)
+        {
+            return first.Work.ResourceId == second.Work.ResourceId
+                && first.Work.SubContentType == second.Work.SubContentType;
+        }
+        /// <summary>
+        /// Tells whether both works hold the same set of tasks, whatever their status, tips or
+        /// order. The incoming work must have a non-null Tasks; a current work without one never
+        /// matches.
+        /// </summary>
+        private static bool HasSameTasks(SyncWork current, SyncWork incoming)
+        {
+            if (current.Tasks == null)
+            {
+                return false;
+            }
+            // Both directions are needed: the first finds new tasks, the second finds dropped ones.
+            bool hasNewTask = incoming.Tasks.Any(task =>
+                !current.Tasks.Any(e => e.ResourceId == task.ResourceId && e.SubContentType == task.SubContentType));
+            bool hasDroppedTask = current.Tasks.Any(task =>
+                !incoming.Tasks.Any(e => e.ResourceId == task.ResourceId && e.SubContentType == task.SubContentType));
+            return !hasNewTask && !hasDroppedTask;
+        }
+        /// <summary>
+        /// Removes the works that the response no longer reports. The others keep their order.
+        /// </summary>
+        private void RemoveMissingWorks(GetSyncListResp getSyncListResp)
+        {
+            // Going backwards keeps the indexes still to be visited valid after a removal.
+            for (int i = SysncWorks.Count - 1; i >= 0; i--)
+            {
+                SyncWork syncWork = SysncWorks[i];
+                if (!getSyncListResp.SyncList.Any(e => IsSameWork(e, syncWork)))
+                {
+                    SysncWorks.RemoveAt(i);
                 }
             }
         }
